When the camera list is rebuilt, whatever the user had selected is lost, even if the same cameras come straight back. Replacing a single camera already keeps its selection, so a full reload is the odd one out and forces the user to pick everything again.

Give the hosting screen a setting on the control, off by default, that keeps the selection across a rebuild for cameras still listed, in the order they were picked. Changing the setting should raise the control's usual property notification. Screens that leave it alone must behave as they do today.

SetCameraInfo starts by clearing m_obCameraList and then builds a new UI_CAMERA for every camera whose activate_index is above zero. The list control works on those wrapper objects, so clearing the collection takes the selected items away, and the wrappers that arrive afterwards are different objects that nobody has selected. Nothing in the method looks at the selection at all, neither before the clear nor after the loop.

The summary at the top of the class shows why this feels uneven. UpdateCameraInfo is described as swapping a single entry by uid while keeping its selection, so the control already treats a selection as belonging to the camera and not to the wrapper. A full rebuild breaks that idea. A user who has picked several cameras and then triggers a reload has to pick them all again, although the same uids may well be back in the list.

I do not want to make this the unconditional behaviour. Some screens probably call SetCameraInfo to move to a different set of cameras and count on starting with nothing selected, and I would have to check each of them before changing that. A setting that starts as false leaves every present caller with exactly the result it gets now. A boolean property called KeepSelection fits, because it describes how the control behaves for a given screen, and the calls to SetCameraInfo can stay as they are written. The class already has a PropertyChanged event, so the setter raises it, and only when the value really changes.

The selection has to be copied before the clear, because afterwards there is nothing left to read. I copy the selected UI_CAMERA objects into a plain list of their own; holding on to SelectedItems itself would not help, since that is the live collection that gets emptied. When the setting is off the copy stays empty, so the restoring step runs over nothing and leaves the control alone. That lets the method call RestoreSelection without a second check of the flag.

Matching goes by ObjectData.uid. The wrappers are built anew on each rebuild, so comparing objects would be the wrong test, and a position in the list means nothing once cameras have come or gone. The uid is also how the rest of the program identifies a camera: the hardware registration code finds one by comparing uid and expects at most one hit. Reusing that identity keeps this control in step with it.

For order, I walk the copied selection on the outside and the new collection on the inside. Going through the new collection first would be a little more obvious, but it would put SelectedItems into list order. A caller that reads the selected cameras may care which one was picked first, so selecting them again in their old order is the safer choice.

Take a list with uids A, B and C where the user picks C and then A, followed by a reload that delivers A, B, C and D, all active. Under the present lines SelectedItems is empty after SetCameraInfo. With the setting off the result is the same empty selection. With it on, SelectedItems holds the new wrapper for C and then the new wrapper for A, while B and D are unselected. If the reload brings A and B but C has activate_index 0, C never enters the collection, finds no match, and only A is selected.

That last case also settles what happens to a camera that disappears. It is dropped from the selection without any fuss, and it does not come back selected if a later reload lists it again, because only the selection immediately before each rebuild is copied. Remembering absent cameras would mean a selection the user cannot see, which I think is worse than asking for one more click. Should two entries ever share a uid, the check against SelectedItems makes the second copied entry move on to the next match, so the same wrapper is not added twice.

One side effect is worth knowing. Restoring happens after the clear, so a screen that listens to the list's selection events will probably see the selection go empty and then fill up one camera at a time. That only concerns screens that turn the setting on. Adding to SelectedItems also needs a list that allows multiple selection; I expect that already holds, as the control works with several selected cameras, but the markup should be checked.

A test should pin down the default first: select two cameras, rebuild with the same list, and expect nothing selected. With KeepSelection true, the same steps should give both uids in their original picking order, on the new wrapper objects. Further cases are a camera missing from the new list, one whose activate_index has become 0, and a new camera that must stay unselected. Setting the property to the value it already has should raise no notification.

@@ -1,6 +1,7 @@
 /*
  * Shows activated cameras in a WPF list and reports which ones the user has selected.
- * SetCameraInfo rebuilds the bound collection from a camera list. UpdateCameraInfo swaps a single
+ * SetCameraInfo rebuilds the bound collection from a camera list and, when KeepSelection is on,
+ * selects the same cameras again by uid. UpdateCameraInfo swaps a single
  * entry in place by uid while keeping its selection. GetSelectedCamera passes the selected
  * cameras' data back to the caller.
  */
@@ -17,6 +18,24 @@
         public event PropertyChangedEventHandler PropertyChanged = null;
 
         private ObservableCollection<UI_BASE_UNIT> m_obCameraList = new ObservableCollection<UI_BASE_UNIT>();
+        private bool m_bKeepSelection = false;
+
+        /// <summary>
+        /// When true, SetCameraInfo selects the previously selected cameras again after the rebuild,
+        /// matched by uid. The default is false, which leaves nothing selected after a rebuild.
+        /// </summary>
+        public bool KeepSelection
+        {
+            get { return m_bKeepSelection; }
+            set
+            {
+                if (m_bKeepSelection == value) return;
+
+                m_bKeepSelection = value;
+                RaisePropertyChanged("KeepSelection");
+            }
+        }
+
         public CameraList()
         {
             InitializeComponent();
@@ -30,6 +49,17 @@
 
         public void SetCameraInfo(List<VNP_BASE_UNIT> camera_list)
         {
+            // Clearing the collection also empties SelectedItems, so the selection is copied first.
+            // The copy stays empty when the selection is not to be kept.
+            List<UI_CAMERA> selected_list = new List<UI_CAMERA>();
+            if (m_bKeepSelection)
+            {
+                foreach (UI_CAMERA selected_camera in listRecCameraName.SelectedItems)
+                {
+                    selected_list.Add(selected_camera);
+                }
+            }
+
             m_obCameraList.Clear();
 
             for (int i = 0; i < camera_list.Count; i++)
@@ -43,6 +73,8 @@
                     m_obCameraList.Add(camera);
                 }
             }
+
+            RestoreSelection(selected_list);
         }
 
         public void UpdateCameraInfo(VNP_CAMERA update_camera)
@@ -73,6 +105,27 @@
                     // unchanged.
                     break;
                 }                
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed cameras whose uid matches an entry of selected_list, in the order of
+        /// selected_list. Entries that are no longer listed are skipped.
+        /// </summary>
+        private void RestoreSelection(List<UI_CAMERA> selected_list)
+        {
+            for (int i = 0; i < selected_list.Count; i++)
+            {
+                for (int j = 0; j < m_obCameraList.Count; j++)
+                {
+                    UI_CAMERA camera = (UI_CAMERA)m_obCameraList[j];
+                    if (camera.ObjectData.uid == selected_list[i].ObjectData.uid
+                        && !listRecCameraName.SelectedItems.Contains(camera))
+                    {
+                        listRecCameraName.SelectedItems.Add(camera);
+                        break;
+                    }
+                }
             }
         }
 
